Players who enter the scene before the PicUp2 tutorial stage have the two boy NPCs destroyed on the spot. If they reach PicUp2 while still in that scene, the boys never turn up, because nothing is left to bring back. Keep both boys out of sight and out of reach until the player gets to PicUp2, then have them appear straight away in the same scene. While they wait they should remain in the scene as inactive objects, not be destroyed. A boy that was already inactive for some other reason must not be switched on. Players already at PicUp2 or later should notice no difference.

The stage check in Update runs exactly once. As soon as PlayerStats.Instance exists, it compares tutorialStage with PicUp2 as ints, raises mDisableBoyNPC when the stage is lower, and sets mUpdated so the question is never asked again. Further down in the same Update the flag sends boy and boy1 to DisableBoyNPC, which calls DestroyImmediate on the game object of every transform it collects under the NPC that is not already destroyed, the root included. The decision is therefore both one-time and irreversible.

That is wrong for a condition that changes during play. The tutorial stage is progress, and a player can pass PicUp2 without leaving the scene. At that moment the reason for keeping the boys away is gone, but so are the boys, and only a fresh load of the scene can bring them back. The same permanence hurts if PlayerStats exists a frame or more before its saved stage has been filled in: a player far beyond PicUp2 would then be judged on an early default value and lose both NPCs for the session. I don't know that this happens, but the present code would not recover from it.

The cure is to make the removal reversible. One route would be to keep destroying the NPCs and instantiate new ones later, but boy and boy1 are references to scene objects, not prefabs, so there is nothing to build from, and anything else holding a reference to them would be left with a dead one. Turning off renderers and colliders one by one would need a record of each component's earlier state and would leave the scripts running. Deactivating the root GameObject is simpler: it takes the children along, stops drawing, clicks and updates together, and leaves each child's own active state as it was for the return.

I keep the hiding decision a one-time check under mUpdated. If the first check finds the stage at PicUp2 or later, the boys are not touched, then or afterwards, which is what happens now. What I add is a second condition that is only of interest while something is hidden: when mHiddenNPCs has entries, PlayerStats.Instance exists and the stage has reached PicUp2, the boys are shown and the list is emptied. That empties the condition too, so the return happens once and later frames pay only for a count comparison. Both questions go through HasReachedBoyStage, so the int comparison and its warning about declaration order live in a single place.

The list carries more than a flag could. HideBoyNPC records an NPC only if it was active when this script switched it off. If boy1 is inactive because the scene or another script wants it so, it never enters the list and ShowBoyNPCs does not wake it. A plain boolean followed by activating both fields would get that wrong. The list also copes with both fields pointing at the same object, since the second call finds it already inactive. An unassigned field is skipped, as it is today, and a boy destroyed elsewhere while hidden is passed over when the others return.

Take a player whose stage is the one declared just before PicUp2, with both fields set. Under the present lines the first Update with PlayerStats available destroys both NPCs, and when the stage becomes PicUp2 nothing further happens: boy and boy1 compare equal to null for the rest of the scene. Under the new lines that first Update leaves both objects inactive with two entries in the list. The first Update that sees PicUp2 makes both active again and leaves the list empty. For a player who starts exactly at PicUp2, the old less-than test is false and so is the negated greater-or-equal test, so both versions leave the boys alone.

The visible difference for other code is that a hidden boy is now a live, inactive object instead of a destroyed one. The tests for the tutorial and its gates both assign boy on this component, and if they assert that it compares equal to null after Update, that expectation has to become one about being inactive. I also need to check that NPCClick copes with being disabled and enabled again, because a coroutine it had running would not resume by itself. Any code that uses a null boy as a sign of an early stage would need the same look, though that is probably rare.

A test should pin down the whole passage: below PicUp2 the boy is inactive but still exists, it stays inactive over further updates at that stage, and it is active after the update that follows the move to PicUp2. A second case should start with boy1 inactive and confirm that it is still inactive after the stage is reached. A third should start at PicUp2 and confirm that the boy is never switched off, which guards the boundary of the comparison.

The download message is a separate duty of the same Update, and I leave its condition and its flag handling as they are. The comment at the top of the class does need to change, since it says the boys are removed and that each tutorial check is made only once. Neither statement holds once the script keeps watching for PicUp2 while it has somebody hidden.

@@ -1,10 +1,11 @@
 /*
- * Removes the two boy NPC objects for players who are still before the PicUp2 tutorial stage, and
- * shows a download message prefab while PlayerStats.showDoanloadMessage is set. Update makes each
- * tutorial check only once, after PlayerStats exists, and sets the flag once when the tutorial is
- * completed. The message's buttons named "btn" and "btn2" destroy the message and clear the flag,
- * which stops it from being shown again.
+ * Hides the two boy NPC objects while the player is still before the PicUp2 tutorial stage, and
+ * brings them back once that stage is reached. Also shows a download message prefab while
+ * PlayerStats.showDoanloadMessage is set. Update decides once, after PlayerStats exists, whether to
+ * hide the boys, and sets the flag once when the tutorial is completed. The message's buttons named
+ * "btn" and "btn2" destroy the message and clear the flag, which stops it from being shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoyfriendNPCSwitch : MonoBehaviour {
@@ -15,17 +16,18 @@
 
     private bool      mUpdated;
     private bool      mMessageUpdated;
-    private bool      mDisableBoyNPC;
+    // Holds only NPCs switched off by this script, so one inactive for another reason stays so.
+    private readonly List<GameObject> mHiddenNPCs = new List<GameObject>();
     private GameObject message;
 
 	// Update is called once per frame
 	void Update () {
         if ( !mUpdated && PlayerStats.Instance )
         {
-            // Tutorial stages are compared as ints, so this relies on their declaration order.
-            if ( (int)PlayerStats.Instance.tutorialStage < (int)PlayerStats.TutorialStage.PicUp2 )
+            if ( !HasReachedBoyStage() )
             {
-                mDisableBoyNPC = true;
+                HideBoyNPC( boy );
+                HideBoyNPC( boy1 );
             }
             mUpdated = true;
         }
@@ -35,23 +37,37 @@
             PlayerStats.Instance.showDoanloadMessage = true;
             mMessageUpdated = true;
         }
-        if ( mDisableBoyNPC )
+        if ( mHiddenNPCs.Count > 0 && PlayerStats.Instance && HasReachedBoyStage() )
         {
-            if ( boy )  DisableBoyNPC( boy );
-            if ( boy1 ) DisableBoyNPC( boy1 );
-            mDisableBoyNPC = false;
+            ShowBoyNPCs();
         }
 		if (PlayerStats.Instance && PlayerStats.Instance.showDoanloadMessage && messagePrefab != null)
 			ShowDownloadMessage();
 	}
-    private void DisableBoyNPC( NPCClick npc )
+
+    private bool HasReachedBoyStage()
     {
-        // The array includes the NPC's own transform, and children already destroyed along with a
-        // parent compare equal to null and are skipped.
-        Transform[] objects = npc.gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform obj in objects)
-            if (obj != null)
-                DestroyImmediate(obj.gameObject);
+        // Tutorial stages are compared as ints, so this relies on their declaration order.
+        return (int)PlayerStats.Instance.tutorialStage >= (int)PlayerStats.TutorialStage.PicUp2;
+    }
+
+    private void HideBoyNPC( NPCClick npc )
+    {
+        // Deactivating the root takes the children along and keeps their own active states.
+        if ( npc && npc.gameObject.activeSelf )
+        {
+            npc.gameObject.SetActive( false );
+            mHiddenNPCs.Add( npc.gameObject );
+        }
+    }
+
+    private void ShowBoyNPCs()
+    {
+        // An NPC destroyed elsewhere while hidden compares equal to null and is skipped.
+        foreach ( GameObject npc in mHiddenNPCs )
+            if ( npc != null )
+                npc.SetActive( true );
+        mHiddenNPCs.Clear();
     }
 	
 	private void ShowDownloadMessage()
